A soul icon can only show how many souls the player owns, as ×3, and it shows nothing at all when the count is 0. On a screen that asks for a certain amount of a soul, the icon cannot say how many are needed or that the player is short. Let an icon optionally take a required amount. It should then read as owned/required, including 0/5, and turn red while the owned count is too low. A count of -1 must still hide the label, initialising an icon must clear the requirement, and icons without one must look as they do today.

The icon has one stored count, number_, and the number setter decides everything about the label from it. It activates the label object only when the value is above 0, and it writes the text as × followed by the value. That is enough for an inventory list, where a soul the player does not own has no reason to carry a count. It is too little for a place where the icon stands for something that must be paid.

Two things are missing there. The label has no way to say how many are needed, because the only text it can produce is built from the owned count. And the most important case, owning none, is exactly the one that is hidden: the test is value > 0, so 0 is treated just like the -1 that means "do not show". Icon arrays also exist in the evolution and arousal screens, and SimUIEvolutionMaterial holds one sized by a material maximum, so a required amount is probably of interest there, though whether those screens want it is still to be checked.

I want the requirement to be a second stored value beside the owned count, with its own public property, requiredNumber. It starts at -1, and anything of 0 or below means there is no requirement. That mirrors how the count already uses -1 for "not set", and it keeps the feature opt-in: a caller that never touches the property stays on the existing form of the label.

The alternative the code suggests is to loosen the existing test to value >= 0. That would make ×0 appear on every icon whose count is 0, which changes screens that have not asked for it, and it still would not show the amount needed. Another option is to let callers pass a finished string, but then each screen would format and colour the label itself, and number, which SimUICommonIcon reads back, could drift away from what is displayed. Keeping two integers and deriving the label from them avoids both problems.

Since the label now depends on two values, the display logic has to leave the number setter. Both setters store their value and call one private method, updateNumber_, which works out visibility, text and colour together. This makes the order of assignment irrelevant: a screen may set the requirement before or after the count and end with the same label. It also means that any code that reassigns the stored count, as the header comment says Setup does, keeps the requirement in the display without further work.

Some values make the difference concrete. With a count of 3, the present lines show ×3; the new ones still show ×3 without a requirement, and show 3/5 in red with a requirement of 5. With a count of 0, the present lines hide the label, and so do the new ones without a requirement, while a requirement of 5 gives a visible 0/5 in red. A count of 5 against 5 reads 5/5 in the normal colour, because the shortage test is strictly less than.

A count of -1 needs care. SimUISoulDeliveryWindow and SimUISoulProfile both set number to -1 after Setup to suppress the label, so -1 has to win even when a requirement exists. The visibility test with a requirement is therefore number_ >= 0, not simply true. The text and colour are still computed in that state, as the text is today, but the inactive label means nobody sees them.

The colour brings a small problem of its own: once the label has been turned red, the icon must know what to go back to. I do not want to hard-code a normal colour, since the label's own colour belongs to the prefab. The refresh method stores the label's colour the first time it runs, before it ever writes one, in a nullable field. Doing it there and not in Awake avoids relying on Awake having run before a caller sets a count, which would not hold for an icon on an inactive object. Red itself sits in a plain private field, like the alpha values for the NEW sprite.

Initialize has to clear the requirement as well. SimObjectPool calls it on icons, so a reused icon would otherwise carry an old requirement into a screen that knows nothing about it. Assigning -1 through the property also restores the normal colour, and the label ends hidden as it does now. The header comment says the count label appears only for positive numbers, which stops being true, so it needs the new case.

A test should pin down the unchanged side first: without a requirement, 3 gives ×3, and 0 and -1 are hidden. Then, with a requirement of 5, it should check 0/5 and 3/5 in red, 5/5 in the original colour, and -1 hidden. Setting the two values in either order should give the same label, and an icon that was red should return to its original colour and to the × form after Initialize and a new count.

@@ -1,8 +1,8 @@
 /*
  * Shows one soul icon: Setup looks up the soul base data, picks the frame and base texture by
  * rarity and the monster texture by soul type, then re-applies the stored NEW flag and count. The
- * count label appears only for positive numbers, and Update pulses the NEW sprite alpha each
- * frame.
+ * count label appears only for positive numbers, or from 0 up as owned/required when a required
+ * amount is set, and Update pulses the NEW sprite alpha each frame.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -38,6 +38,16 @@
 		/// Starts at -1, which keeps the count label hidden until a count is set.
 		/// </summary>
 		private int number_ = -1;
+		/// <summary>
+		/// Starts at -1, which means no required amount and the plain ×N label.
+		/// </summary>
+		private int requiredNumber_ = -1;
+		/// <summary>
+		/// Label colour before the first refresh, restored when the count is not short.
+		/// </summary>
+		private Color? colorNumberNormal_ = null;
+		
+		private Color ColorNumberShort = Color.red;
 		
         private float AlphaRangeNew = 0.8f;
         private float AlphaMinNew = 0.1f;
@@ -63,9 +73,21 @@
 			}
 			set {
 				number_ = value;
-				// Hidden for 0 and -1, though the text is still updated; 3 shows ×3.
-				_labelNumber.gameObject.SetActive(value > 0);
-				_labelNumber.text = "×" + value.ToString();
+				updateNumber_();
+			}
+		}
+		/// <summary>
+		/// 必要数.
+		/// </summary>
+		/// <value>1以上:必要数.0以下:指定なし.</value>
+		public int requiredNumber
+		{
+			get {
+				return requiredNumber_;
+			}
+			set {
+				requiredNumber_ = value;
+				updateNumber_();
 			}
 		}
 		/// <summary>
@@ -100,6 +122,7 @@
 		public void Initialize()
 		{
 			number = -1;
+			requiredNumber = -1;
 			isNew = false;
 			button.isEnable = button.isDisplay = true;
 		}
@@ -152,6 +175,33 @@
 		}
 		
 		/// <summary>
+		/// 所有数表示更新.
+		/// </summary>
+		private void updateNumber_()
+		{
+			if (!colorNumberNormal_.HasValue)
+			{
+				colorNumberNormal_ = _labelNumber.color;
+			}
+			
+			bool isShort = false;
+			if (requiredNumber_ > 0)
+			{
+				// 0 is shown here, so owning none of 5 reads 0/5; -1 still hides the label.
+				_labelNumber.gameObject.SetActive(number_ >= 0);
+				_labelNumber.text = number_.ToString() + "/" + requiredNumber_.ToString();
+				isShort = number_ < requiredNumber_;
+			}
+			else
+			{
+				// Hidden for 0 and -1, though the text is still updated; 3 shows ×3.
+				_labelNumber.gameObject.SetActive(number_ > 0);
+				_labelNumber.text = "×" + number_.ToString();
+			}
+			_labelNumber.color = isShort ? ColorNumberShort : colorNumberNormal_.Value;
+		}
+		
+		/// <summary>
 		/// NEW表示更新.
 		/// </summary>
 		private void updateNew_()
